A fare-rule check can cover only one fare item today. The function takes a single item number and the request always carries exactly one, although the item list in that request is an array. Anyone who needs the rules for several items of the same pricing has to make one round trip per item. Let a caller ask for several items in one check, sent in the order given, with the function name showing all of them. Asking for no items at all should be refused straight away. Single-item checks must keep working exactly as now, including their names.

The limit sits in the constructor. It accepts one int, stores it in _index, and the request fills itemNumber with a one-element array built from that value. The message type already takes an array of Fare_CheckRulesItemNumberDetails there, so the shape of the request is not what restricts us to one item; only the way this class collects its input does. A caller with three items therefore needs three instances and three calls, each repeating the same rule section ids.

I want the class to hold a list of item numbers, with the single-item case as a list of length one. That leaves one path through the name and the request, instead of a scalar path and an array path that could drift apart. Keeping _index and adding a second optional field for extra items would also work, but then every place that reads the items would have to merge the two, and the first item would be special for no reason.

The existing constructor has to stay. The session class creates this function with an index and ruleSectionIds and then uses both Call and CallAsync, so that signature must still compile and mean the same thing. I keep it and have it forward to a new constructor that takes int[] in the same position. An int argument and an int[] argument cannot be confused by overload resolution. Changing the existing parameter to an array, or moving the index to a trailing params list, would force callers to change for no gain.

The name needs care, because it is derived from the same inputs and is probably what identifies the call in logs. Joining the numbers with a comma keeps the single-item text intact. With index 2 and sections A and B, the present code gives "Fare_CheckRules(2)[A,B]", and the joined form of a one-element array gives the same string. With index 2 and null sections both give "Fare_CheckRules(2)". Items 1 and 2 with null sections cannot be expressed in one instance today; they will give "Fare_CheckRules(1,2)".

The request follows the same pattern. For index 2 the present line produces one details object whose number is "2", and converting a one-element array produces the same one object. For items 1 and 2 the new line produces two objects, "1" and then "2". Each number still goes through the plain ToString, so its formatting does not change. Array.ConvertAll does this directly and returns the array type the property already receives, so no new import is needed.

An empty list is the new input that needs a decision. Without a check it would yield the name "Fare_CheckRules()" and an itemNumber array with nothing in it, a question about no item. I would rather refuse that when the object is constructed, where the mistake is made, than send it and leave the caller to interpret the reply. A null list gets the same treatment. The check has to run before the name is built, because the name is an argument to the base constructor, so it goes in a small static helper that returns the array it has verified. The single-item constructor always passes one element and can never trip it.

Arrays bring one problem that an int does not have: the caller can change the contents afterwards. The header promises that repeated calls send the same message, and the name is fixed at construction. If the caller reused its array between calls, the request could ask for items that the name does not mention. Cloning the list into _indexes closes that gap for the new input. I leave the handling of ruleSectionIds as it is, since existing callers already pass that array and this work is not about it.

I do not sort the numbers or drop repeated ones. Order may matter to whoever matches the reply to the request, and silently changing the list would make that harder. The rule section ids, when given, apply to the whole request and so to every item in it. How the service arranges its answer for several items still has to be checked against a real reply; this class returns that reply raw, so taking it apart stays with the caller.

The comments need to follow. The header speaks of one fare item and one constructor, the field comment speaks of a single number, and the description of the name should gain an example with more than one item while keeping the two it has.

Tests should pin down the single-item names with and without sections, the joined name for items 1 and 2, and the order of the numbers in the built request. They should also show that null and empty lists throw ArgumentException from the constructor, and that changing the caller's array after construction does not alter what is sent.

@@ -1,6 +1,6 @@
 /*
- * Sends a fare-rule check for one fare item and returns the raw reply. The constructor stores the
- * item index and optional rule section ids and derives the function name from them.
+ * Sends a fare-rule check for one or more fare items and returns the raw reply. The constructors
+ * store the item indexes and optional rule section ids and derive the function name from them.
  * CallServiceAsync builds a new request from these two fields on every call, so repeated calls
  * send the same message. Call and CallAsync only forward to the base class, and GetErrorText never
  * reports an error from the reply.
@@ -16,19 +16,34 @@
     public class Fare_CheckRulesFunction : AmadeusFunctionBase<Fare_CheckRulesReply>
     {
         /// <summary>
-        /// Item number sent in the request, converted to text with the default int formatting.
+        /// Item numbers sent in the request, in the order given, each converted to text with the
+        /// default int formatting. Never empty, and a private copy, so that later changes to the
+        /// caller's array cannot make the request differ from the function name.
         /// </summary>
-        private readonly int _index;
+        private readonly int[] _indexes;
         /// <summary>
         /// Optional rule section ids; null and an empty array are treated alike and select the
         /// fare-qualifier form of the request.
         /// </summary>
         private readonly string[] _ruleSectionIds;
 
-        public Fare_CheckRulesFunction(AmadeusSession session, int index, string[] ruleSectionIds) : base(
-            BuildName(index, ruleSectionIds), GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.Parse)
+        /// <summary>
+        /// Checks the rules of a single fare item.
+        /// </summary>
+        public Fare_CheckRulesFunction(AmadeusSession session, int index, string[] ruleSectionIds) : this(
+            session, new[] { index }, ruleSectionIds)
         {
-            _index = index;
+        }
+
+        /// <summary>
+        /// Checks the rules of several fare items with one request. The rule section ids, when
+        /// given, apply to the whole request.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The list of item numbers is null or empty.</exception>
+        public Fare_CheckRulesFunction(AmadeusSession session, int[] indexes, string[] ruleSectionIds) : base(
+            BuildName(RequireIndexes(indexes), ruleSectionIds), GdsFunctionTypeEnum.Read, session, GdsBookingPartEnum.Parse)
+        {
+            _indexes = (int[])indexes.Clone();
             _ruleSectionIds = ruleSectionIds;
         }
 
@@ -36,9 +51,25 @@
         /// Null-conditional Length gives null for a null array, and null &gt; 0 is false, so null
         /// and empty both fall to the short form: index 2 with sections {"A","B"} gives
         /// "Fare_CheckRules(2)[A,B]", while index 2 with null gives "Fare_CheckRules(2)".
+        /// Several indexes are joined with commas: 1 and 2 with null give "Fare_CheckRules(1,2)".
         /// </summary>
-        private static string BuildName(int index, string[] ruleSectionIds) =>
-            ruleSectionIds?.Length > 0 ? $"Fare_CheckRules({index})[{string.Join(",", ruleSectionIds)}]" : $"Fare_CheckRules({index})";
+        private static string BuildName(int[] indexes, string[] ruleSectionIds)
+        {
+            var items = string.Join(",", indexes);
+            return ruleSectionIds?.Length > 0 ? $"Fare_CheckRules({items})[{string.Join(",", ruleSectionIds)}]" : $"Fare_CheckRules({items})";
+        }
+
+        /// <summary>
+        /// Returns the given item numbers unchanged, or throws when there are none. Runs before
+        /// the name is built, so a request without any item can never be constructed.
+        /// </summary>
+        private static int[] RequireIndexes(int[] indexes)
+        {
+            if (indexes == null || indexes.Length == 0)
+                throw new System.ArgumentException("At least one item number is required", nameof(indexes));
+
+            return indexes;
+        }
 
         protected override Task<Fare_CheckRulesReply> CallServiceAsync(DataContext context)
         {
@@ -51,7 +82,8 @@
                         messageFunction = "712"
                     }
                 },
-                itemNumber = new[] { new Fare_CheckRulesItemNumberDetails { number = _index.ToString() } }
+                itemNumber = System.Array.ConvertAll(_indexes,
+                    index => new Fare_CheckRulesItemNumberDetails { number = index.ToString() })
             };
 
             // The request carries exactly one of two blocks: the section ids inside fareRule, or,
